The page tests check what happens when a page is applied, but hardly check what happens when it is left without saving. The back row and its NOT SAVED message are only tried on the mods page. Escape is only tried from debug reached through options, and only for the page it lands on. Nothing confirms that leaving options keeps settings.ini as it was. Each page should be proven to leave launcher.ini and settings.ini untouched unless applied, and to return to the row it was opened from. A page that wrote on back or Escape would otherwise go unnoticed.

The file drives every small page the same way. It opens the page with Choose, or with ChooseSmall from options, changes rows, and applies through ChooseSmall(f.ApplyRow). Then it checks the ini files, the page and selection it returns to, and the values read back. That apply path is covered on every page. The other way out of a page has almost no coverage: the back row, which the last test calls ApplyRow + 1, and Escape through OnSmallKey.

Today only ApplyWithNothingChangedWritesNothingAndBackSaysNotSaved touches the back row, and only for mods. It opens row 4 of the menu, applies unchanged and expects page 0 with an empty message and launcher.ini still "mods=1". It then toggles row 1, takes the back row and expects NOT SAVED with the same file contents. Escape appears once, in the debug test. There debug is reached from options row 5, Escape is pressed, and the test only asserts that page and sel are 2 and 5. Nothing there was changed before Escape, so the test cannot tell whether Escape discards or keeps edits.

The options page carries the most risk. It writes two files: display and smooth audio go to launcher.ini, and bgm and se go into settings.ini beside game lines such as lang=it. No test checks that a user who moves a volume and then backs out leaves settings.ini alone. Speed tests and controls are never left any way but apply. The return selection after back, f.sel, is never asserted for options, controls or the two options subpages.

I want the suite to state one rule for every page. Unless ApplyRow is chosen, launcher.ini and settings.ini stay as written. Back after a change says NOT SAVED, and every exit lands on the row the page was opened from. That is the page's contract from the user's side, and it belongs in this file rather than in a helper.

The cleanest way to cover the three main-menu pages is to turn the existing mods-only test into an xUnit Theory. Its InlineData rows are the menu row, the page number and one row that changes something. From the existing tests I know options is Choose(1) and page 2, and row 0 switches the display. Controls is Choose(3) and page 4, and row 2 sets swap. Mods is Choose(4) and page 3, and row 1 is the row the old test already toggled. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Each case starts from Fresh("mods=1") and writes settings.ini as lang=it and bgm=7. It applies unchanged and expects page 0, sel equal to the menu row, an empty message and the ini unchanged. It then reopens, changes the row, and asserts SmallChanged so that the back step is known to have something to discard. It takes the back row and expects NOT SAVED. Last it reopens, changes the row again and presses Escape. The test ends by asserting that launcher.ini is still "mods=1" plus a newline and that settings.ini still reads lang=it and bgm=7. Every check the old Fact made for mods is still made for the mods case. The Theory keeps the old method name, so nothing is loosened, only widened. Its comment stays inside the method body as before, now naming the three rows used.

For Escape I assert the page, the selection and the files, but not the message. The debug test shows that Escape returns like back does. The code gives me no ground to expect Escape to print NOT SAVED as well, and the promise that matters is that nothing is written.

The two options subpages need a second Theory, because they return to options rather than to the main menu. Speed tests open from options row 4 as page 7, and debug from row 5 as page 5. Row 1 of speed tests turns timings on, and row 0 of debug toggles the first flag. For each, the test changes the row and takes the back row, expecting page 2, sel equal to the options row, and NOT SAVED. It then reopens, changes again and presses Escape, expecting the same landing. Finally it reopens and applies unchanged, expecting page 2 on that row with an empty message. Throughout, launcher.ini must stay "mods=1" plus a newline.

Apart from the Theories, each existing test can gain a short leave-without-saving step that uses its own saved values. The Theories start from defaults and cannot check that a page backs out to values it saved earlier. In the options test the page is reopened with bgmVol 8 after the save. Right on row 1 makes it 9. Escape lands on page 0 with sel 1, and settings.ini must still be lang=it, bgm=8, se=5. A new Choose(1) reads 8 again, not 9. Without this check, an Escape that wrote the volume would leave bgm=9 in the file and go unnoticed.

The speed test, once back on options row 4, reopens with ChooseSmall(4). It checks that timings is true and upFix is 0, then turns timings off and takes the back row. It expects page 2, sel 4, NOT SAVED, and timings=1 still in launcher.ini. The mods test, after its final reopen, turns mods back on with row 0 and presses Escape. It expects page 0 with sel 4, mods=0 still in the ini, and mods off when the page is opened again.

The debug test already presses Escape from options. I change freecam there first with ChooseSmall(DFreecam), so Escape has something to throw away, and assert that dbg[DFreecam] went false. After Escape, SavedDbgFreecam and DebugOn must still be true and DebugCheats must still give "modding,regions", exactly as after the save. The comment above that block is extended to say so.

The controls test gets its step before it opens the pad map. Mouse speed is 5, since that save changed only rows 2, 5 and 8. Row 6 raises it to 6 while toggleDir is back at 1. The back row returns to page 0 with sel 3 and NOT SAVED, and Choose(3) reads 5 again. Only then does row 1 open the map, so the existing map assertion is unchanged.

The header comment says the last two tests cover fallbacks, wrapping, and apply or back leaving the ini as it was. That no longer describes the file once Escape and settings.ini are involved and the last test is parametrised. I rewrite that sentence to say the closing tests cover leaving each page by apply, back or Escape without changing launcher.ini or settings.ini.

One edge deserves care: Ini on a bare Fresh() may have no baseline file to compare against. Every new equality check on launcher.ini therefore starts from Fresh("mods=1"), as the old test did, so the expected text is known exactly. The main-menu cases also write settings.ini themselves rather than relying on whatever Fresh leaves behind.

@@ -2,8 +2,10 @@
  * Tests the small pages reached from the main menu: options, speed tests, debug, mods and
  * controls. Each test opens a page with Choose, then changes rows with ChooseSmall or keys. It
  * applies through ApplyRow and checks launcher.ini or settings.ini, the page and selection it
- * returns to, and the values read back on reopening. The last two tests cover fallbacks for bad
- * saved values, the wrapping of stepped values, and apply or back leaving the ini as it was.
+ * returns to, and the values read back on reopening. Each page is also left by the back row or
+ * Escape after a change, which must write neither launcher.ini nor settings.ini. The closing
+ * tests cover fallbacks for bad saved values, the wrapping of stepped values, and leaving every
+ * page by apply, back or Escape without changing either file and on the row it was opened from.
  */
 using System;
 using System.IO;
@@ -44,6 +46,15 @@
                 Assert.Contains("smoothaudio=0", Ini);
                 f.Choose(1);
                 Assert.True(f.full && f.bgmVol == 8 && !f.smooth && !f.SmallChanged);
+                // Leaving options with Escape after raising BGM from 8 to 9 returns to the menu
+                // and keeps settings.ini as saved, so reopening reads 8 again.
+                f.sel = 1; f.OnSmallKey(new KeyEventArgs(Keys.Right));
+                Assert.Equal(9, f.bgmVol);
+                f.OnSmallKey(new KeyEventArgs(Keys.Escape));
+                Assert.True(f.page == 0 && f.sel == 1);
+                Assert.Equal(new[] { "lang=it", "bgm=8", "se=5" }, File.ReadAllLines(Settings));
+                f.Choose(1);
+                Assert.Equal(8, f.bgmVol);
             }
         }
 
@@ -67,6 +78,15 @@
                 Assert.Contains("vu1engine=confronto", Ini);
                 Assert.Contains("timings=1", Ini);
                 Assert.Contains("upscalefix=0", Ini);
+                // Reopening reads the saved values back. Turning timings off again and leaving by
+                // the back row reports NOT SAVED and keeps timings=1.
+                f.ChooseSmall(4);
+                Assert.True(f.page == 7 && f.timings && f.upFix == 0);
+                f.ChooseSmall(1);
+                f.ChooseSmall(f.ApplyRow + 1);
+                Assert.True(f.page == 2 && f.sel == 4);
+                Assert.StartsWith("NOT SAVED", f.message);
+                Assert.Contains("timings=1", Ini);
             }
         }
 
@@ -90,11 +110,16 @@
                 Assert.Equal("modding,regions", f.DebugCheats());
 
                 // When reached from options row 5, debug shows the saved freecam flag, and Escape
-                // returns to options rather than to the main menu.
+                // returns to options rather than to the main menu. Clearing freecam before Escape
+                // leaves the saved flag set.
                 f.Choose(1); f.ChooseSmall(5);
                 Assert.True(f.page == 5 && f.dbg[DFreecam]);
+                f.ChooseSmall(DFreecam);
+                Assert.False(f.dbg[DFreecam]);
                 f.OnSmallKey(new KeyEventArgs(Keys.Escape));
                 Assert.True(f.page == 2 && f.sel == 5);
+                Assert.True(f.SavedDbgFreecam && f.DebugOn);
+                Assert.Equal("modding,regions", f.DebugCheats());
             }
         }
 
@@ -116,6 +141,15 @@
                 Assert.Contains("texdump=1", Ini);
                 f.Choose(4);
                 Assert.True(!f.mods && f.texDump);
+                // Turning mods back on and leaving with Escape returns to row 4 of the menu and
+                // keeps mods=0 in launcher.ini.
+                f.ChooseSmall(0);
+                Assert.True(f.mods);
+                f.OnSmallKey(new KeyEventArgs(Keys.Escape));
+                Assert.True(f.page == 0 && f.sel == 4);
+                Assert.Contains("mods=0", Ini);
+                f.Choose(4);
+                Assert.False(f.mods);
             }
         }
 
@@ -141,6 +175,15 @@
                 f.Choose(3);
                 Assert.True(f.swap && !f.mouseLook && f.toggleBtn == ToggleNames.Length - 1);
                 Assert.Equal("R2", f.ToggleLabel(f.toggleBtn));
+                // Raising the mouse speed from 5 to 6 and leaving by the back row reports NOT
+                // SAVED, and reopening reads 5 again.
+                f.ChooseSmall(6);
+                Assert.Equal(6, f.mouseSpeed);
+                f.ChooseSmall(f.ApplyRow + 1);
+                Assert.True(f.page == 0 && f.sel == 3);
+                Assert.StartsWith("NOT SAVED", f.message);
+                f.Choose(3);
+                Assert.Equal(5, f.mouseSpeed);
                 f.ChooseSmall(1);
                 Assert.True(f.page == 6 && f.mapPad);
             }
@@ -168,20 +211,59 @@
             }
         }
 
-        [Fact]
-        public void ApplyWithNothingChangedWritesNothingAndBackSaysNotSaved()
-        {
-            // Applying with nothing changed returns to the menu with no message and leaves
-            // launcher.ini as written. ApplyRow + 1 is the back row, and after a change it reports
-            // NOT SAVED without writing.
+        [Theory]
+        [InlineData(1, 2, 0)]
+        [InlineData(3, 4, 2)]
+        [InlineData(4, 3, 1)]
+        public void ApplyWithNothingChangedWritesNothingAndBackSaysNotSaved(int menuRow, int page, int row)
+        {
+            // Applying with nothing changed returns to the menu row the page was opened from,
+            // with no message, and leaves launcher.ini and settings.ini as written. ApplyRow + 1
+            // is the back row, and after a change it reports NOT SAVED without writing. Escape
+            // after a change writes nothing either. The rows are options 0, controls 2 and mods 1.
             using (var f = Fresh("mods=1"))
             {
-                f.Choose(4);
-                f.ChooseSmall(f.ApplyRow);
-                Assert.True(f.page == 0 && f.message == "");
-                Assert.Equal("mods=1" + Environment.NewLine, Ini);
-                f.Choose(4); f.ChooseSmall(1); f.ChooseSmall(f.ApplyRow + 1);
-                Assert.StartsWith("NOT SAVED", f.message);
+                File.WriteAllLines(Settings, new[] { "lang=it", "bgm=7" });
+                f.Choose(menuRow);
+                Assert.Equal(page, f.page);
+                f.ChooseSmall(f.ApplyRow);
+                Assert.True(f.page == 0 && f.sel == menuRow && f.message == "");
+                Assert.Equal("mods=1" + Environment.NewLine, Ini);
+                f.Choose(menuRow); f.ChooseSmall(row);
+                Assert.True(f.SmallChanged);
+                f.ChooseSmall(f.ApplyRow + 1);
+                Assert.True(f.page == 0 && f.sel == menuRow);
+                Assert.StartsWith("NOT SAVED", f.message);
+                Assert.Equal("mods=1" + Environment.NewLine, Ini);
+                f.Choose(menuRow); f.ChooseSmall(row);
+                f.OnSmallKey(new KeyEventArgs(Keys.Escape));
+                Assert.True(f.page == 0 && f.sel == menuRow);
+                Assert.Equal("mods=1" + Environment.NewLine, Ini);
+                Assert.Equal(new[] { "lang=it", "bgm=7" }, File.ReadAllLines(Settings));
+            }
+        }
+
+        [Theory]
+        [InlineData(4, 7, 1)]
+        [InlineData(5, 5, 0)]
+        public void OptionsSubpagesGoBackToTheirOptionsRowWithoutSaving(int optionsRow, int page, int row)
+        {
+            // Speed tests and debug open from options rows 4 and 5 and return to that row
+            // whichever way they are left. Back and Escape after a change write nothing, and
+            // applying with nothing changed gives no message.
+            using (var f = Fresh("mods=1"))
+            {
+                f.Choose(1); f.ChooseSmall(optionsRow);
+                Assert.Equal(page, f.page);
+                f.ChooseSmall(row);
+                f.ChooseSmall(f.ApplyRow + 1);
+                Assert.True(f.page == 2 && f.sel == optionsRow);
+                Assert.StartsWith("NOT SAVED", f.message);
+                f.ChooseSmall(optionsRow); f.ChooseSmall(row);
+                f.OnSmallKey(new KeyEventArgs(Keys.Escape));
+                Assert.True(f.page == 2 && f.sel == optionsRow);
+                f.ChooseSmall(optionsRow); f.ChooseSmall(f.ApplyRow);
+                Assert.True(f.page == 2 && f.sel == optionsRow && f.message == "");
                 Assert.Equal("mods=1" + Environment.NewLine, Ini);
             }
         }
